The district window shows power, storage and population as plain "used / capacity" text in the same colour whether a district is idle, close to its limit or already over it. To spot a district drawing more electricity than it has, a full storage, or one overrun by junkies, players have to read and compare every number in every row. Each row should make trouble visible at a glance. Power and storage should stand out as they near capacity and more strongly once they pass it. Population should stand out when junkies make up a large share of the residents.

Today UpdateState only writes text. The electricity label gets consumption followed by " / " and capacity. The storage label gets the total count followed by " / " and capacity. The population label gets junkies followed by " / " and junkies plus citizens. Nothing compares the two numbers, so the label's colour never changes. A row reading "120 / 100" for power looks the same as one reading "5 / 100". The only colouring the row does is Highlight, and that tints the background Image behind the sorted column's label, not the label itself.

That is the gap. The row already holds every number needed to judge a district's state, and the window already lists many districts side by side. Overload should therefore show in the row, not be left to the player's arithmetic. Since the row is the only place these numbers are turned into text, the judgement belongs here too.

I will tint the label text, not the cell background. Highlight owns the background Images in highlightImages and sets them to selectedColor for the sort column. If warnings used those same Images, sorting by power would paint over the warning on power, and a warning would look like a sort highlight. Text colour is a separate channel, so the two can stack: a sorted, overloaded power cell shows both the highlighted background and the warning text.

The levels are Normal, Warning and Critical. For a capacity pair, Critical means used is above capacity. Warning means used divided by capacity is at least a configurable share, and Normal covers the rest. If capacity is zero or less, any use at all is Critical and no use is Normal, which also avoids dividing by zero. For population the ratio is junkies over all residents, checked against its own share. It never goes Critical, because junkies can never outnumber the residents they are part of. A district with no residents, or with no junkies, stays Normal, so a share set to zero does not flag empty or clean districts.

The colours and both thresholds become serialized fields with initializers: an amber warning colour, red for critical, 0.9 for the capacity share and 0.5 for the junkie share. Prefabs saved before these fields existed pick up the initializer values, so the row prefab keeps working without being touched. The shares carry a Range(0, 1) attribute so designers cannot enter nonsense in the inspector.

Going back to Normal needs the label's original colour, and that cannot be a constant. Whatever the prefab's Text colour is has to return. So Setup records the colours of the electricity, population and storage labels in a dictionary keyed by the Text, before it calls UpdateState for the first time. This ordering matters, because Setup currently calls UpdateState right after assigning district. Recording afterwards would capture a tint as the "default". Container rows are probably reused with different districts, so the capture happens only while the dictionary is still null. A second Setup on a row that is currently tinted must not overwrite the real defaults with amber or red.

For the arithmetic I read the resource and storage values through Convert.ToSingle. Their return types are probably int, but they could be float. Convert.ToSingle has overloads for every numeric type, so the comparison compiles either way without my having to assume which one it is. The text expressions stay exactly as they are, so every label string is byte-for-byte what it is today. Only its colour changes.

Here are some examples with the default shares. Power at "95 / 100" has a ratio of 0.95, which is at least 0.9, so it turns amber. "120 / 100" is over capacity, so it turns red. "40 / 100" for storage keeps its prefab colour. Population reading "3 / 10" (3 junkies, 7 citizens) has a share of 0.3 and stays normal. "6 / 10" has a share of 0.6, which reaches 0.5, so it turns amber. Under the present lines all five are drawn in the prefab colour. A district with power at "0 / 0" stays normal, while "5 / 0" is red.

Exactly at capacity, "100 / 100" is Warning, not Critical. Critical uses a strict greater-than, because running exactly at the limit still works. For storage that means a full store shows amber. Stored goods probably never exceed capacity, so in practice storage reaches Warning at most, and red remains possible only if the storage manager reports overflow. I accept that rather than add a special rule for one column.

I also considered colouring the whole row or adding an icon column. Either would need prefab changes and would compete with the checkbox and the sort highlight. Per-label tinting keeps the change inside this class and points at exactly which figure is the problem.

The checkbox logic, SetSelection, OnClick and EnableCheckbox are untouched. The production totals and the staff label are not tinted, because they have no capacity to compare against. Highlight keeps its current behaviour. The header comment that describes what the row shows gets a sentence about the tinting, so it does not suggest that Highlight is the only colouring.

Edge cases are few. ApplyLoadColor reads the defaults dictionary, which is filled in Setup before the first UpdateState. UpdateState already depends on Setup having assigned district, so no new ordering requirement appears. A Text that is not one of the three recorded labels is never passed in. If the window calls UpdateState again later to refresh values, colours follow the numbers both ways: a district that recovers from "120 / 100" to "50 / 100" returns to its recorded colour instead of staying red.

A test should pin down the boundaries of the capacity level: 89 of 100 normal, 90 of 100 warning, 100 of 100 warning, 101 of 100 critical, 0 of 0 normal and 5 of 0 critical. For population it should check 5 junkies of 10 residents as warning at 0.5, 4 of 10 as normal, and zero junkies as normal even with the share at zero. A reuse test should set up a row with an overloaded district and then with a calm one, and expect the prefab colours back. Finally, the label text should be checked to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * One row of the district window, showing a District's power, population, storage, staff and four
  * production totals, with an optional checkbox. Setup fills the labels and maps each sort key to
- * the cell Image that Highlight colours. In multi-selection the window gives the row a truck and a
+ * the cell Image that Highlight colours. UpdateState also tints the power and storage text when a
+ * district nears or passes its capacity, and the population text when junkies make up a large
+ * share of the residents. In multi-selection the window gives the row a truck and a
  * source or destination configuration, and EnableCheckbox then ticks the row from the truck's
  * settings. Every tick change, whether from SetSelection or OnClick, is reported to
  * DistrictManagementWindow.OnItemSelected, which toggles the district in its list, so the row's
@@ -35,11 +37,40 @@
 
     [SerializeField] private Color selectedColor;
 
+    [SerializeField] private Color warningColor = new Color(1f, 0.75f, 0f);
+
+    [SerializeField] private Color criticalColor = Color.red;
+
+    /// <summary>
+    /// Share of capacity, from 0 to 1, at which the power and storage text turn warningColor.
+    /// Going over capacity turns them criticalColor.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float capacityWarningShare = 0.9f;
+
+    /// <summary>
+    /// Share of junkies among all residents, from 0 to 1, at which the population text turns
+    /// warningColor.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float junkieWarningShare = 0.5f;
+
     private District district;
 
     private DeliveryTruck deliveryTruck;
 
     private Dictionary<string, Image> highlightImages;
+
+    /// <summary>
+    /// Text colours the tinted labels have in the prefab, taken before any tint so a row can go
+    /// back to normal.
+    /// </summary>
+    private Dictionary<Text, Color> defaultLabelColors;
+
+    private enum LoadLevel
+    {
+        Normal,
+        Warning,
+        Critical
+    }
 
     private bool selected;
     /// <summary>
@@ -74,6 +105,17 @@
 	public void Setup(object itemData, IUIContainer parent)
 	{
         district = itemData as District;
+        if (defaultLabelColors == null)
+        {
+            // Rows can be set up again with another district, so the colours are only taken once,
+            // before UpdateState first tints them.
+            defaultLabelColors = new Dictionary<Text, Color>()
+            {
+                { electricityLabel, electricityLabel.color },
+                { populationLabel, populationLabel.color },
+                { storageLabel, storageLabel.color }
+            };
+        }
         UpdateState();
 
         // Keys match the window's sort keys, and each maps to the background Image behind that
@@ -135,6 +177,12 @@
         // Shows junkies over all residents: 3 junkies and 7 citizens read "3 / 10".
         populationLabel.text = "" + district.characterManager.GetCharacters<Junkie>().Count + " / " + (district.characterManager.GetCharacters<Citizen>().Count + district.characterManager.GetCharacters<Junkie>().Count) ;
         storageLabel.text = district.storageManager.GetTotalCount() + " / " + district.storageManager.GetCapacity();
+
+        // The texts above stay as they are; only their colour tells how close each value is to
+        // its limit.
+        ApplyLoadColor(electricityLabel, GetCapacityLevel(Convert.ToSingle(district.resourceManager.GetElectricityConsumption()), Convert.ToSingle(district.resourceManager.GetElectricityCapacity())));
+        ApplyLoadColor(storageLabel, GetCapacityLevel(Convert.ToSingle(district.storageManager.GetTotalCount()), Convert.ToSingle(district.storageManager.GetCapacity())));
+        ApplyLoadColor(populationLabel, GetJunkieLevel(district.characterManager.GetCharacters<Junkie>().Count, district.characterManager.GetCharacters<Citizen>().Count));
         staffLabel.text = district.characterManager.GetCharacters<Employee>().Count.ToString();
 
         // One slot per production label, so productionLabels needs at least four entries.
@@ -150,6 +198,51 @@
         for (int i = 0; i < productionValues.Length; i++)
         {
             productionLabels[i].text = productionValues[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Critical once used goes over capacity, Warning from capacityWarningShare of capacity up to
+    /// capacity itself. With no capacity at all any use is Critical and none is Normal.
+    /// </summary>
+    private LoadLevel GetCapacityLevel(float used, float capacity)
+    {
+        if (capacity <= 0f)
+            return used > 0f ? LoadLevel.Critical : LoadLevel.Normal;
+        if (used > capacity)
+            return LoadLevel.Critical;
+        if (used / capacity >= capacityWarningShare)
+            return LoadLevel.Warning;
+        return LoadLevel.Normal;
+    }
+
+    /// <summary>
+    /// Warning once junkies make up junkieWarningShare of all residents. A district without
+    /// residents or without junkies stays Normal.
+    /// </summary>
+    private LoadLevel GetJunkieLevel(int junkies, int citizens)
+    {
+        int residents = junkies + citizens;
+        if (residents <= 0 || junkies == 0)
+            return LoadLevel.Normal;
+        if ((float)junkies / residents >= junkieWarningShare)
+            return LoadLevel.Warning;
+        return LoadLevel.Normal;
+    }
+
+    private void ApplyLoadColor(Text label, LoadLevel level)
+    {
+        switch (level)
+        {
+            case LoadLevel.Critical:
+                label.color = criticalColor;
+                break;
+            case LoadLevel.Warning:
+                label.color = warningColor;
+                break;
+            default:
+                label.color = defaultLabelColors[label];
+                break;
         }
     }
 
